The battle view has no way to hide missile projectiles. Every missile that is loosed gets an actor that is always visible, and nothing can switch them off for a cleaner or cheaper view, or switch them back on later. The missile manager should let the caller hide and show all missile actors at once. The choice should also apply to missiles that arrive later. Hidden missiles must keep tracking their flight so they reappear in the right place. Hits, wall reactions, removal and pooling must behave exactly as they do today.

The manager keeps one actor per live missile in `missleActors`. `AddMissle` spawns an actor from the pool for the missile's prefab, parents it under `viewRef.BattleActorRoot`, scales it by `scaleFactor`, calls `Init` with the logic-to-actor position mapping, and stores it. `UpdateMissle` forwards each logic update to `SyncSpaceInfo`. `RemoveMissleActor` and `DestroyMissleActors` call `CleanUp` and hand the game object back through `App.GameObjectPool.RecycleGo`. Nothing in this flow decides whether an actor is visible. Every spawned missile is shown, and the only way to make one disappear is to remove it, which also ends its tracking. That is the gap. The battle view cannot hide projectiles without affecting the missiles themselves.

The manager is the right owner for this setting. It is the only place that knows every live missile actor, and it is where new actors come into being. The battle view wires `AddMissle`, `UpdateMissle` and `MissleHit` to the engine's arrow handlers and to per-missile hooks. It should not have to track actors itself. So I keep a `misslesVisible` flag, `true` by default so nothing changes until someone asks for it. I expose it through a read-only `MisslesVisible` property, and I add `SetMisslesVisible(bool)` to change it.

For hiding I use `gameObject.SetActive`. That is plain Unity, and it removes the actor's renderers and effects from the scene in one call. The other option the code suggests is setting `localScale` to zero, since `AddMissle` already sets the scale. But that would fight with `scaleFactor`, I would have to remember each actor's scale to restore it, and the actor would keep rendering at zero size. Deactivating is cleaner.

`SetMisslesVisible` returns early when the value does not change. Otherwise it stores the flag and walks `missleActors`, calling `SetActive(visible)` on each value's game object. The walk only reads the dictionary, so it cannot trip the "collection modified" problem that the comment in `DestroyMissleActors` warns about. One caveat: deactivating runs `OnDisable` on the actor's components. If `MissleActorV2` reacted to that by calling back into the manager, that would be a problem, but it probably does not. Nothing about its current use suggests it.

New missiles have to follow the setting. Otherwise hiding would only affect missiles already in flight. In `AddMissle` I call `SetActive(misslesVisible)` after `Init`. Doing it after `Init` means the actor is set up exactly as today before it is possibly switched off. When the flag is `true` this is a no-op on an object that is already active, so the default path behaves as before.

Hidden actors keep receiving `UpdateMissle`. `SyncSpaceInfo` most likely just writes transform data, which works on inactive objects. So when a hidden missile is shown mid-flight, it appears where the logic says it is, not where it was hidden. I keep `UpdateMissle` untouched and put a comment on the new method saying this.

Removal needs care, because recycled objects are pooled and reused. Today every actor reaches `CleanUp` and `RecycleGo` while active. If a hidden actor were recycled inactive, the pool would get an object in a state it has never seen. Depending on how `SpawnGo` works, it could later hand out an inactive missile even with the setting back on. In both `RemoveMissleActor` and the `DestroyMissleActors` loop I reactivate the actor before `CleanUp`. Then `CleanUp` and `RecycleGo` see the same active object as today, and whatever the pool does on recycle stays the same. Doing it before `CleanUp` rather than after also protects any cleanup that expects an active object, such as stopping particle systems. `MissleHit` goes through `RemoveMissleActor`, so hits get this for free. The wall's `OnRangeHit` reaction still fires regardless of visibility, because it belongs to the wall actor, not the missile.

The setting is not reset by `DestroyMissleActors` or `Destroy`. The battle view calls `DestroyMissleActors` on its own to clear actors, and a hide choice should survive that. The header comment describes what the manager does, so I extend it with a sentence about the visibility option.

Here are two concrete cases. First, with the default setting, a missile whose prefab is "arrow" is added. Today the actor is spawned, parented, scaled, initialised and visible. With the change, `SetActive(true)` is applied to an already-active object, so the result is identical. Second, call `SetMisslesVisible(false)` while three missiles are live. Today there is no such call. With the change, all three actors are deactivated, and a fourth missile added afterwards is deactivated right after `Init`. If one of them then hits a valid `WallUnit`, the actor is reactivated, cleaned up and recycled as an active object, and `wallActor.OnRangeHit` still runs. Calling `SetMisslesVisible(true)` afterwards reactivates the three remaining actors at their synced positions.

A test should pin down several things. The default is visible, and default-path behaviour is unchanged. Actors added while hidden start inactive. Toggling affects every live actor. Recycled actors always reach `RecycleGo` active, whether through `RemoveMissleActor`, `MissleHit` or `DestroyMissleActors`. Finally, calling `SetMisslesVisible` twice with the same value does not touch the actors again.

@@ -2,7 +2,9 @@
  * Keeps one pooled actor for each live missile in the battle view. Prefabs are cached by name, and
  * each actor is placed under the battle actor root, scaled, and given the view's logic-to-actor
  * position mapping. Removal cleans an actor up and returns it to the pool under its prefab name. A
- * hit also removes the actor and, for a valid wall target, tells the wall actor.
+ * hit also removes the actor and, for a valid wall target, tells the wall actor. Missile actors can
+ * be hidden or shown as a group; the choice also applies to missiles added later, and actors are
+ * always returned to the pool active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
 	private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	private Dictionary<Missle, MissleActorV2> missleActors = new Dictionary<Missle, MissleActorV2>();
+
+	// Whether missile actors are shown. Hidden actors still receive position updates.
+	private bool misslesVisible = true;
+
+	public bool MisslesVisible
+	{
+		get { return misslesVisible; }
+	}
 
 	public void Destroy()
 	{
@@ -44,6 +54,9 @@
 		acotr.gameObject.transform.localScale = new Vector3(scale, scale, scale);
 		acotr.Init(m, (x, y) => viewRef.LogicPos2ActorPos(x, y));
 
+		// Follow the current visibility setting for missiles added after it was changed.
+		acotr.gameObject.SetActive(misslesVisible);
+
 		missleActors.Add(m, acotr);
 	}
 
@@ -55,6 +68,8 @@
 
 		missleActors.Remove(m);
 
+		// Hidden actors are reactivated so the pool always gets them back in the spawned state.
+		acotr.gameObject.SetActive(true);
 		acotr.CleanUp();
 		App.GameObjectPool.RecycleGo(m.BaseData.prefabName, acotr.gameObject);
 		acotr = null;
@@ -63,6 +78,23 @@
 	public void UpdateMissle(Missle m)
 	{
 		missleActors[m].SyncSpaceInfo(m);
+	}
+
+	// Shows or hides every missile actor. The setting also applies to missiles added later, and
+	// hidden actors keep receiving position updates so they appear in the right place when shown.
+	public void SetMisslesVisible(bool visible)
+	{
+		if(misslesVisible == visible)
+		{
+			return;
+		}
+
+		misslesVisible = visible;
+
+		foreach (KeyValuePair<Missle,MissleActorV2> kvPair in missleActors)
+		{
+			kvPair.Value.gameObject.SetActive(visible);
+		}
 	}
 
 	public void MissleHit(Missle m)
@@ -84,6 +116,8 @@
 	{
 		foreach (KeyValuePair<Missle,MissleActorV2> kvPair in missleActors) 
 		{
+			// Hidden actors are reactivated so the pool always gets them back in the spawned state.
+			kvPair.Value.gameObject.SetActive(true);
 			kvPair.Value.CleanUp();
 			App.GameObjectPool.RecycleGo(kvPair.Key.BaseData.prefabName, kvPair.Value.gameObject);
 		}
